The dialog and parameter paths of the double field definition each carry their own copy of the code that finds the field's value in a record, and the copies disagree. The two dialog methods report a field whose index lies past the end of the record, but getParameters and setParameters index the record without checking. Use one lookup for all four. In the parameter methods, an undefined field should be logged with the same wording, under the method's own name, and return kFail. All existing messages, status codes and the buffer layout must stay as they are.

Four methods in this class need the same thing: the BrxFieldDataDouble that sits at mnDataIndex in the record's FieldArray. Each of setDataToDialog, getDataFromDialog, getParameters and setParameters works it out for itself. The steps are nearly identical, but they are written in three shapes, and that is how they have drifted apart.

The drift that matters is the bounds check. Both dialog methods compare mnDataIndex with FieldArray.Count and report a field that is not defined. The two parameter methods go straight to FieldArray[this.mnDataIndex], and the comments there state a valid index as a precondition. So the same misconfigured field gives a readable message in the dialog and probably an out-of-range exception when the record is saved or loaded.

Take a record whose FieldArray has 12 entries and a definition whose mnDataIndex is 12. Under the present lines setDataToDialog logs that a field is being accessed that's not defined, with the field name and ID 12, and returns kFail. getDataFromDialog logs the same text under its own name and returns kInvalidData. getParameters and setParameters evaluate FieldArray[12] with no check in front, so the failure comes from the collection, and neither the field name nor the index reaches the log from this class.

With the new lines all four calls go through one private method, findFieldDataDouble. For index 12 it logs the not-defined message with the calling method's name, the field name and ID 12, and hands back null. getParameters and setParameters then return kFail, which is what they already return when the slot holds the wrong kind of data. The dialog results for this input do not move.

The smallest remedy would be to paste the Count comparison into the two parameter methods. I don't want that, because it makes a third and fourth copy of a long message and leaves the cause in place: the next adjustment to the lookup would again have to be made in several spots, and one would be missed. The lookup is this class's central rule about what it accepts, so it should be written once.

The status codes are the one thing that rightly differs. A bad slot is kFail in setDataToDialog and in the parameter methods, but kInvalidData in getDataFromDialog. If the shared method returned a ResultStatus, it would need to be told which code to use or the caller would have to translate it. Returning the field data or null is simpler: the shared method decides whether the slot is usable and logs why not, and each caller picks its own code in one short branch.

The message has to keep naming the method that was running, since the texts contain prefixes such as BrxFieldDefinitionDataDouble::getParameters. I pass the method name as a string and format it into the same sentence. The rest of the wording, including the odd punctuation after "not defined!", stays put, so anyone searching a log for the current text still finds it.

I keep the null check on the record outside the shared method. Its message speaks of extra data in the dialog and additional data in the buffer paths, and in the parameter methods another check, which returns kNotThatKindOfElement, stands between it and the slot. Pulling everything into one call would change which failure is reported first when two things are wrong at once. Calling the lookup exactly where the slot is read today avoids that, and the shared method can simply document that the record must not be null.

The type test stays exact. Today a slot is refused when it is null or when GetType() is anything but BrxFieldDataDouble, so even a subclass instance is turned away. As a second example, a slot of some other field data type with an index below Count gives "invalid field data type!" and kFail from getParameters now, and gives the same text and the same kFail afterwards. Moving to an "as" test would be tempting but would quietly admit subclasses, which nobody has asked for.

Once the exact type has been confirmed, the extra null test after the "as" conversion in three of the methods has nothing left to catch. It would need the same slot to give a different object on a second read. The kNotThatKindOfElement answer behind it is therefore unreachable in practice, and the new lookup reads the slot once and casts it. With that branch gone, the value handling in the parameter methods also loses two or three levels of nesting, which makes the unset marker much easier to follow.

The buffer contents must not change, because saved data probably depends on them. setParameters still writes the field id cast to short, then either -9999.0 for an unset value or the stored number, and returns the status of the value write. When the lookup fails it returns before the id goes in, so no lone id is left behind. That matches the wrong-type case today, where nothing is written either.

Reading keeps its behaviour too. getParameters takes a double from the buffer, and -9999.0 sets Value to 0.0 without touching ValueNotSet, while any other number, say 12.5, is stored and marks the field set. I notice that the comparison runs even when getParameter itself reports a failure. That is a separate question about how the buffer behaves on error, so I leave it alone here. On a failed lookup the double is not taken from the buffer, just as with a wrong type now; whether callers stop on kFail still has to be checked.

The visible surface is unaffected. The data classes for walls, roofs, columns and the like construct this definition with its parameterless constructor, and one sets UiUnits on it; the shared method is private and needs nothing from them. The only difference a caller can notice is kFail with a logged message where the unchecked indexing used to be. Code that relied on catching an exception there would be affected, but I think that is unlikely given how consistently these methods answer with ResultStatus. The comments that describe the precondition have to go, since it no longer holds.

Tests should pin the four paths against the same three bad slots: an index equal to Count, a null slot and a slot of another type. For each, the status should be kInvalidData from getDataFromDialog and kFail from the others, and the message should carry the right method name. For setParameters the buffer should be empty after a failure. A round trip of 12.5 and of an unset value should show that the id, the number and the -9999.0 marker are written and read as they are now. An index of Count minus one is worth including, so that the last valid field is seen to pass.

@@ -1,9 +1,11 @@
 /*
  * Moves one double-valued field of a quantity record between its BrxFieldDataDouble in
  * BrxQuantityData.FieldArray and two destinations: a property grid (createProperties,
- * setDataToDialog, getDataFromDialog) and a parameter buffer (getParameters, setParameters). Each
- * data path finds the record value at mnDataIndex and accepts it only when its exact runtime type
- * is BrxFieldDataDouble. createProperties builds the group array and the float property, and
+ * setDataToDialog, getDataFromDialog) and a parameter buffer (getParameters, setParameters). All
+ * four data paths find the record value through findFieldDataDouble, which reads the slot at
+ * mnDataIndex and accepts it only when the index lies below the slot count and the exact runtime
+ * type is BrxFieldDataDouble. Each path turns a failed lookup into its own status code.
+ * createProperties builds the group array and the float property, and
  * setDataToDialog and getDataFromDialog fail unless that group array already exists.
  * getDataFromDialog records edits in ModifiedFields, which setDataToDialog later reads to mark the
  * cell as modified. An unset value is written to the buffer as -9999.0 and, when read back, leaves
@@ -182,24 +184,12 @@
                         BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataDouble::setDataToDialog, context extra data must be BrxQuantityData!");
                         return ResultStatus.kFail;
                     }
-                    int dataIndex = this.mnDataIndex;
-                    if (dataIndex >= brxQuantityData.FieldArray.Count)
-                    {
-                        BrxUtil.dbgMessage(string.Format("Jalranix ERROR, BrxFieldDefinitionDataDouble::setDataToDialog, You're trying to access a field that's not defined!. Field name : {0} ; ID : {1}", this.mName.ToString(), dataIndex.ToString()));
+                    // The lookup has already logged what is wrong with the slot, so only the
+                    // status is chosen here.
+                    BrxFieldDataDouble brxFieldDataDouble = this.findFieldDataDouble(brxQuantityData, "setDataToDialog");
+                    if (brxFieldDataDouble == null)
+                    {
                         return ResultStatus.kFail;
-                    }
-                    BrxFieldData brxFieldData = brxQuantityData.FieldArray[dataIndex];
-                    // GetType() is compared exactly, so a subclass of BrxFieldDataDouble is
-                    // rejected with kFail.
-                    if (brxFieldData == null || brxFieldData.GetType() != typeof(BrxFieldDataDouble))
-                    {
-                        BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataDouble::setDataToDialog, invalid field data type!");
-                        return ResultStatus.kFail;
-                    }
-                    BrxFieldDataDouble brxFieldDataDouble = brxQuantityData.FieldArray[this.mnDataIndex] as BrxFieldDataDouble;
-                    if (brxFieldDataDouble == null)
-                    {
-                        return ResultStatus.kNotThatKindOfElement;
                     }
                     bool showsFilterSubstitute = false;
                     // Filter substitution happens only when filtering is on and the mask is a
@@ -343,7 +333,8 @@
         public override ResultStatus getDataFromDialog(BrxPropertiesContext context)
         {
             // Errors here use kInvalidInput and kInvalidData, where setDataToDialog uses
-            // kNotThatKindOfElement and kFail for the same checks.
+            // kNotThatKindOfElement and kFail for the same checks. This is why the shared lookup
+            // hands back null instead of a status.
             if (!this.mbUiEditable)
             {
                 return ResultStatus.kOk;
@@ -365,18 +356,11 @@
                 BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataDouble::getDataFromDialog, context extra data must be BrxQuantityData!");
                 return ResultStatus.kInvalidData;
             }
-            if (this.mnDataIndex >= brxQuantityData.FieldArray.Count)
-            {
-                BrxUtil.dbgMessage(string.Format("Jalranix ERROR, BrxFieldDefinitionDataDouble::getDataFromDialog, You're trying to access a field that's not defined!. Field name : {0} ; ID : {1}", this.mName.ToString(), this.mnDataIndex.ToString()));
+            BrxFieldDataDouble brxFieldDataDouble = this.findFieldDataDouble(brxQuantityData, "getDataFromDialog");
+            if (brxFieldDataDouble == null)
+            {
                 return ResultStatus.kInvalidData;
             }
-            BrxFieldData brxFieldData = brxQuantityData.FieldArray[this.mnDataIndex];
-            if (brxFieldData == null || brxFieldData.GetType() != typeof(BrxFieldDataDouble))
-            {
-                BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataDouble::getDataFromDialog, invalid field data type!");
-                return ResultStatus.kInvalidData;
-            }
-            BrxFieldDataDouble brxFieldDataDouble = (BrxFieldDataDouble)brxFieldData;
             BrxPropertyArray brxPropertyArray = null;
             // Looked up by group name, matching createProperties, so the array created there is
             // the one read back.
@@ -402,7 +386,8 @@
         /// <summary>
         /// Reads this field's value from an element-parameters buffer into the record. For XML,
         /// only the parser is checked and nothing is read. Any other persistency type returns kOk
-        /// without doing anything.
+        /// without doing anything. A field that the record does not define, or whose slot holds
+        /// another type, is logged and returns kFail, and nothing is taken from the buffer.
         /// </summary>
         public override ResultStatus getParameters(BrxPersistencyContext context)
         {
@@ -437,42 +422,26 @@
                     result = ResultStatus.kNotThatKindOfElement;
                     return result;
                 }
-                // Precondition: mnDataIndex must be a valid index into FieldArray, because unlike
-                // the dialog methods this path makes no Count check.
-                BrxFieldData brxFieldData = brxQuantityData.FieldArray[this.mnDataIndex];
-                if (brxFieldData != null)
-                {
-                    if (brxFieldData.GetType() == typeof(BrxFieldDataDouble))
-                    {
-                        BrxFieldDataDouble brxFieldDataDouble = brxQuantityData.FieldArray[this.mnDataIndex] as BrxFieldDataDouble;
-                        if (brxFieldDataDouble == null)
-                        {
-                            result = ResultStatus.kNotThatKindOfElement;
-                        }
-                        else
-                        {
-                            // -9999.0 is the value setParameters writes for an unset field.
-                            // Reading it sets Value to 0.0 and leaves ValueNotSet as it was. For
-                            // example, unset, then -9999.0 written, then read gives Value 0.0,
-                            // still unset. Any other number is stored and marks the field set. The
-                            // status of getParameter is returned as is.
-                            result = bufferData.getParameter(ref value);
-                            if (BrxUtilDb.compare(-9999.0, value) != CompareStatus.kEquals)
-                            {
-                                brxFieldDataDouble.Value = value;
-                                brxFieldDataDouble.ValueNotSet = false;
-                            }
-                            else
-                            {
-                                brxFieldDataDouble.Value = 0.0;
-                            }
-                        }
-                        return result;
-                    }
-                }
-                // Reached when the slot is null or is not exactly BrxFieldDataDouble.
-                BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataDouble::getParameters, invalid field data type!");
-                result = ResultStatus.kFail;
+                BrxFieldDataDouble brxFieldDataDouble = this.findFieldDataDouble(brxQuantityData, "getParameters");
+                if (brxFieldDataDouble == null)
+                {
+                    result = ResultStatus.kFail;
+                    return result;
+                }
+                // -9999.0 is the value setParameters writes for an unset field. Reading it sets
+                // Value to 0.0 and leaves ValueNotSet as it was. For example, unset, then -9999.0
+                // written, then read gives Value 0.0, still unset. Any other number is stored and
+                // marks the field set. The status of getParameter is returned as is.
+                result = bufferData.getParameter(ref value);
+                if (BrxUtilDb.compare(-9999.0, value) != CompareStatus.kEquals)
+                {
+                    brxFieldDataDouble.Value = value;
+                    brxFieldDataDouble.ValueNotSet = false;
+                }
+                else
+                {
+                    brxFieldDataDouble.Value = 0.0;
+                }
             }
             return result;
         }
@@ -485,7 +454,9 @@
         public override ResultStatus setParameters(BrxPersistencyContext context)
         {
             // Writes the field id, cast to short, and then the value into an element-parameters
-            // buffer. XML and other persistency types return kOk without writing anything.
+            // buffer. XML and other persistency types return kOk without writing anything. A field
+            // that fails the lookup returns kFail before the id is written, so the buffer never
+            // receives an id without a value for that reason.
             ResultStatus result = ResultStatus.kOk;
             if (context == null)
             {
@@ -510,40 +481,25 @@
                             result = ResultStatus.kNotThatKindOfElement;
                             return result;
                         }
-                        // As in getParameters, mnDataIndex must already be a valid index into
-                        // FieldArray, since no Count check is made.
-                        BrxFieldData brxFieldData = brxQuantityData.FieldArray[this.mnDataIndex];
-                        if (brxFieldData != null)
-                        {
-                            if (brxFieldData.GetType() == typeof(BrxFieldDataDouble))
-                            {
-                                BrxFieldDataDouble brxFieldDataDouble = brxQuantityData.FieldArray[this.mnDataIndex] as BrxFieldDataDouble;
-                                if (brxFieldDataDouble == null)
-                                {
-                                    result = ResultStatus.kNotThatKindOfElement;
-                                }
-                                else
-                                {
-                                    // The id always goes in before the value. Its status is not
-                                    // kept, so the returned result is the status of the value
-                                    // write only.
-                                    bufferData.addParameter((short)this.mDataField);
-                                    if (brxFieldDataDouble.ValueNotSet)
-                                    {
-                                        // Unset values are written as -9999.0, the marker that
-                                        // getParameters recognises on reading.
-                                        result = bufferData.addParameter(-9999.0);
-                                    }
-                                    else
-                                    {
-                                        result = bufferData.addParameter(brxFieldDataDouble.Value);
-                                    }
-                                }
-                                return result;
-                            }
-                        }
-                        BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataDouble::setParameters, invalid field data type!");
-                        result = ResultStatus.kFail;
+                        BrxFieldDataDouble brxFieldDataDouble = this.findFieldDataDouble(brxQuantityData, "setParameters");
+                        if (brxFieldDataDouble == null)
+                        {
+                            result = ResultStatus.kFail;
+                            return result;
+                        }
+                        // The id always goes in before the value. Its status is not kept, so the
+                        // returned result is the status of the value write only.
+                        bufferData.addParameter((short)this.mDataField);
+                        if (brxFieldDataDouble.ValueNotSet)
+                        {
+                            // Unset values are written as -9999.0, the marker that getParameters
+                            // recognises on reading.
+                            result = bufferData.addParameter(-9999.0);
+                        }
+                        else
+                        {
+                            result = bufferData.addParameter(brxFieldDataDouble.Value);
+                        }
                     }
                 }
             }
@@ -556,8 +512,8 @@
         /// <returns>A BrxFieldData.</returns>
         public override BrxFieldData createFieldData()
         {
-            // Produces the exact type that every data path in this class requires, since they
-            // reject subclasses and other field data types.
+            // Produces the exact type that findFieldDataDouble requires on behalf of every data
+            // path, since it rejects subclasses and other field data types.
             return new BrxFieldDataDouble();
         }
 
@@ -578,6 +534,37 @@
                     target.ValueNotSet = source.ValueNotSet;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds this field's value in a record, on behalf of the dialog and the parameter buffer
+        /// paths. A slot that cannot be used is logged under the name of the calling method, and
+        /// the caller chooses the status to return for it.
+        /// </summary>
+        /// <param name="brxQuantityData">The record to search, which must not be null.</param>
+        /// <param name="methodName">The name of the calling method, shown in the message.</param>
+        /// <returns>
+        /// The field data, or null when the record does not define the field or holds another type
+        /// in its slot.
+        /// </returns>
+        private BrxFieldDataDouble findFieldDataDouble(BrxQuantityData brxQuantityData, string methodName)
+        {
+            // A definition can point past the slots of the record it is used with, so the index is
+            // compared with the count before the slot is read.
+            if (this.mnDataIndex >= brxQuantityData.FieldArray.Count)
+            {
+                BrxUtil.dbgMessage(string.Format("Jalranix ERROR, BrxFieldDefinitionDataDouble::{0}, You're trying to access a field that's not defined!. Field name : {1} ; ID : {2}", methodName, this.mName.ToString(), this.mnDataIndex.ToString()));
+                return null;
+            }
+            BrxFieldData brxFieldData = brxQuantityData.FieldArray[this.mnDataIndex];
+            // GetType() is compared exactly, so a subclass of BrxFieldDataDouble is rejected just
+            // like an empty slot or any other field data type.
+            if (brxFieldData == null || brxFieldData.GetType() != typeof(BrxFieldDataDouble))
+            {
+                BrxUtil.dbgMessage(string.Format("Jalranix ERROR, BrxFieldDefinitionDataDouble::{0}, invalid field data type!", methodName));
+                return null;
+            }
+            return (BrxFieldDataDouble)brxFieldData;
         }
         #endregion Methods
 
